The lookup list leaves no trace when it misbehaves. If the controller's lookups are null, the component renders nothing. If the filter matches no lookup, the table has no rows. If a lookup is picked while no one listens for the pick, the row highlights and nothing follows. If the address update behind a linked property fails, the failure carries neither the property nor the address.

Make these situations recognisable in the application log, with enough context to tell them apart, and without a log line for every render or keystroke. What users see, and the exceptions that surface, must stay the same.

The component has several quiet outcomes that look alike from outside. When GController.Repository.Lookups is null, BuildRenderTree returns at once, so the panel is blank. When the filter keeps nothing, the loop over filteredLookups runs zero times. Someone asked why the list is empty has only the screen to go on, and the screen does not say which of the two happened or for which controller.

The click handlers have the same weakness. SelectLookup stores the highlight and then invokes SelectedLookup, and an unbound callback simply does nothing, as its comment says. The row turns blue and the pick goes nowhere. NavigateToLinkedProperty switches two app-state flags and then awaits jsHandler.UpdateUrl. If that call throws, the flags are already set, and nothing written here says which property was clicked or which address was being written.

I want the standard ILogger for this, injected the way the other services are. It needs one more using directive, for Microsoft.Extensions.Logging, and Blazor hosts register logging by default, so the component should need no setup of its own. RepositoryGeneratorComponent opens this component by type, and that keeps working because I add no parameter. Any test host that builds its service container by hand has to provide logging as well.

The awkward part is that the two list outcomes are known only while rendering, and rendering happens often: the filter changes with typing, and every change filters again. A plain log call inside BuildRenderTree would flood the log. So I remember the last outcome written, as a pair of controller name and outcome text, and write only when that pair differs. Keeping the filter text out of the pair is deliberate, since with it every keystroke would count as a new state.

Take lookups named Status, OrderState and Country. Today the filter "sta" keeps two of them, "stax" keeps none, and neither leaves a trace. With the new lines and debug logging on, the first render writes that rows are shown, 3 of 3, with an empty filter. Typing "s", "st" and "sta" writes nothing more, because rows are still shown. At "stax" one line says that no lookup matches the filter, 0 of 3, and names the text. Deleting the "x" writes one more line, 2 of 3, as rows come back.

Null lookups follow the same rule. However many times the component renders in that state for one controller, there is one debug line saying that the lookups are null, and another only after the outcome or the controller changes. I keep it at debug and not warning, because null may well be the normal state for a moment before the repository is ready. A loaded collection with zero items does not enter the Count() > 0 block, and I leave that case unlogged, since the aim is the null and no-match states. The remembered pair is only set when debug is enabled, so raising the log level in a running application still yields the current state on the next render.

An alternative is to log from OnParametersSet, which runs less often than rendering. It would miss the filter entirely, because typing changes FilterText without new parameters arriving. Another is to show a text in the table when nothing matches, but that changes what users see, and the need here is diagnostic. Logging where filteredLookups already exists also avoids running the filter a second time; only the total is counted once more.

For the pick, a debug line would be easy to overlook, and an unbound SelectedLookup means that the click does half its job, so I make it a warning with the lookup name and the controller name. HasDelegate answers the question without invoking anything. The highlight is still stored first and InvokeAsync still runs in both cases, so a bound parent gets exactly the pick it gets today. The comment above the method has to mention the warning now.

For navigation, I build the address once in a local, write it at debug, and wrap only the UpdateUrl call. On failure an error entry carries the exception, the property and the address, and says that the accordion and property tab were already opened. Then a bare throw passes the same exception on. For property Status of controller Orders in solution 7, the address still ends in Editor/7/BusinessControllers/Orders/GenerateCode/Status. Swallowing the exception would hide a broken address update, so I do not consider it; the cost is that a general handler may log the same exception again, without this context.

A test with a collecting logger should pin down four things: repeated renders with null lookups give one entry; a filter going from matching to not matching gives exactly one new entry with the right counts; an unbound pick gives one warning and a bound one gives none while the callback still receives the lookup; and a throwing jsHandler gives one error entry while the exception still reaches the caller. The flags being set before the failure is worth asserting too, because the message claims it.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Silver.Blazor.ExtendedServices;
 using Silver.Blazor.Editor.Data;
 using Silver.Blazor.Editor.Models;
@@ -42,11 +43,19 @@
         [Inject] private Microsoft.AspNetCore.Components.NavigationManager NavManger { get; set; }
         [Inject] private ISilverJsHandler jsHandler { get; set; }
         [Inject] IEditorAppState appState { get; set; }
+        [Inject] private ILogger<GLookupListComponent> logger { get; set; }
+        /// <summary>
+        /// Controller and outcome of the list state logged last, so that further renders with the
+        /// same outcome stay out of the log.
+        /// </summary>
+        private object lastListState;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (GController.Repository.Lookups == null)
             {
+                // The panel stays blank here, which on screen gives no hint of the cause.
+                LogListState("lookups are null", 0, 0);
                 return;
             }
 
@@ -75,6 +84,11 @@
                 var filteredLookups = GController.Repository.Lookups.Lookups
                     .Where(x => x.LookupName.ToLower().Contains(FilterText.Trim().ToLower()))
                     .ToList();
+                // A filter without a match leaves a table without rows, so the log tells it apart.
+                LogListState(
+                    filteredLookups.Count > 0 ? "rows are shown" : "no lookup matches the filter",
+                    filteredLookups.Count,
+                    GController.Repository.Lookups.Lookups.Count());
                 foreach (var item in filteredLookups)
                 {
                     var isSelected = item == SelectedGLookup;
@@ -131,12 +145,42 @@
 
         /// <summary>
         /// The highlight is stored first so the re-render that follows the click shows it; invoking
-        /// an unbound SelectedLookup does nothing.
+        /// an unbound SelectedLookup does nothing, so that case is logged as a warning.
         /// </summary>
         private async Task SelectLookup(GLookup gLookup)
         {
             SelectedGLookup = gLookup;
+            if (!SelectedLookup.HasDelegate)
+            {
+                logger.LogWarning(
+                    "Lookup {LookupName} of controller {ControllerName} was picked, but no SelectedLookup callback is bound",
+                    gLookup.LookupName, GController.ControllerName);
+            }
             await SelectedLookup.InvokeAsync(gLookup);
+        }
+        /// <summary>
+        /// Runs on every render, so it writes only when the controller or the outcome differs from
+        /// the last entry. The filter text is logged but not compared, otherwise each keystroke
+        /// would add a line.
+        /// </summary>
+        private void LogListState(string outcome, int shownCount, int totalCount)
+        {
+            // Nothing is remembered while debug is off, so enabling it later logs the current state.
+            if (!logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            var listState = (GController.ControllerName, outcome);
+            if (listState.Equals(lastListState))
+            {
+                return;
+            }
+
+            lastListState = listState;
+            logger.LogDebug(
+                "Lookup list of controller {ControllerName}: {Outcome}, {ShownCount} of {TotalCount} lookups, filter '{FilterText}'",
+                GController.ControllerName, outcome, shownCount, totalCount, FilterText);
         }
         /// <summary>
         /// The accordion and property tab are opened in app state before the URL changes so the
@@ -151,7 +195,19 @@
             appState.InvokeGPropertyTabSelected(true);
             // BaseUri ends with a slash, which is why the path is appended without one; the
             // property name goes in without URL encoding.
-            await jsHandler.UpdateUrl($"{NavManger.BaseUri}Editor/{Solution.Configuration.ID}/BusinessControllers/{GController.ControllerName}/GenerateCode/{propertyName}", true);
+            var url = $"{NavManger.BaseUri}Editor/{Solution.Configuration.ID}/BusinessControllers/{GController.ControllerName}/GenerateCode/{propertyName}";
+            logger.LogDebug("Opening linked property {PropertyName} at {Url}", propertyName, url);
+            try
+            {
+                await jsHandler.UpdateUrl(url, true);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex,
+                    "Updating the address to {Url} for linked property {PropertyName} failed after the accordion and property tab were opened",
+                    url, propertyName);
+                throw;
+            }
         }
     }
 }
